TemplateFiles lets its five template names be changed at any time, but nothing that holds on to the object can find out. A designer or processor that has already acted on a name has to keep polling for a new one. The object should announce, through the platform's standard property change notification, which name now differs, and stay quiet when the same name is set again. Copying one set onto another should be announced only once all five names are in place. Callers setting several names should be able to group them likewise, and ending a group that was never started should be an error.

The object is a small mutable bag of five names: Default, IE, Netscape6, Netscape7 and Opera. Each setter today is a single assignment to a backing field, and the comment above the properties says outright that there are no checks and no change notification. Whoever keeps a reference to the object therefore sees a new name only by reading the property again. That is the whole cause of the gap: the information exists at the moment of the assignment and is then dropped.

It matters more here than on an ordinary value holder because the names are meant to be edited while the object is in use. They are browsable, a type converter lets a designer expand the object, and I know the HTML template processor keeps an instance, fills in Default when it is empty and picks a name by browser. Anything that has loaded or displayed a template from one of these names would want to know when that name is no longer current.

I use INotifyPropertyChanged rather than an event type of my own. System.ComponentModel is already imported, data binding understands the interface, and its argument carries exactly what a listener needs: which of the five names moved. A home-made event with old and new values would say a little more, but every consumer would have to learn it, and the new value can be read from the object anyway.

The setters all need the same three steps, so I put them in one private helper that takes the field by reference, the incoming value and the property name. It compares first, then stores, then announces. It stores even when the two strings are equal, because a copy currently leaves the destination holding the source's own string instances and I have no reason to alter that. Only the announcement depends on the comparison.

A concrete case: an object whose Default is "main.html" is given "start.html". Under the present setter the field becomes "start.html" and nothing else happens. With the new setter the field becomes "start.html" and listeners are called once with the name "Default", at which point reading Default already gives the new name. Setting "start.html" a second time stores it again and calls nobody.

The comparison is ordinal and treats null and the empty string as different. The processor handles both as missing, so one could argue that moving from null to "" is no change at all. I prefer to keep the object literal: it stores null as given, the stored value really does differ, and a reader of the property can tell the two apart. Deciding that they mean the same thing belongs to the code that picks a template, not to the holder.

AssignTo is where a naive version goes wrong. It copies through the destination's setters one after another, so once setters announce, a listener hears about Default while IE through Opera still belong to the old set. A listener that reacts by choosing a template for the current browser could then pick a name from the outgoing set. The copy has to count as one update, with the announcements held until all five values have landed.

I considered having AssignTo write the destination's internal fields and announce afterwards by hand. That would solve the copy alone and leave ordinary callers with the same half-updated window whenever they change two or three names in a row. A public BeginUpdate and EndUpdate pair covers both, and AssignTo becomes its first user. The names follow the usual .NET convention for grouped changes, so callers will probably know what to expect.

For the grouping I take a snapshot of the five values when the outermost group opens and compare it with the values when that group closes. The alternative is a flag per property set by the setter, but that reports a name which was changed and then put back within the group. With the snapshot only the net difference counts. Taking the closing values before any listener runs also keeps a listener's own changes from being mistaken for part of the group.

Take a destination holding "a.html" for Default, "ie.html" for IE and null for the rest, and a source holding "b.html", "ie.html", null, null and "op.html". Today the copy leaves the destination with the source's values in silence. Afterwards it ends with the same values, and its listeners are called twice, for "Default" and then "Opera". During the first call Opera already reads "op.html", and IE is never announced because its text did not change.

Groups may nest, because a caller can open one on the destination and then assign into it. A counter handles that: only the call that brings it back to zero announces anything. Closing a group that was never opened throws InvalidOperationException before touching the counter, since a negative count would quietly break every later group. In AssignTo the close sits in a finally block, so a failure during the copy cannot leave the destination silenced for good.

Some things stay outside the mechanism on purpose. Listeners are not copied by AssignTo, since they belong to the object they subscribed to, and the branch for a destination of another type is left alone. The backing fields are internal, so code in the same assembly that writes them directly outside a group still makes no announcement; I say so in the comment on the fields. If an owner swaps in a different instance altogether, a listener on the old one hears nothing, and that is for the owner to deal with.

For current callers the surface stays compatible. The five properties keep their names, types and getters, and a setter with no listener attached does one extra comparison. The new members are an event, two public methods and a protected virtual method for raising the event, so subclasses can react without subscribing. A listener that throws does so out of the setter, or out of the end of a group, but by then the values are already stored.

Tests should pin down the single setter first: one call with the right property name on a real change, none on an equal value, and one for null to "". Then the copy: the example above, checking both the order of the names and that every property shows its final value during the first call. Then groups: a change undone inside a group announces nothing, an inner close announces nothing, and an unmatched EndUpdate throws. The last check is that assigning an object to itself stays silent.

@@ -4,6 +4,8 @@
  * takes part in the Elrevia.Vcl persistence model by implementing IDesignPersistent through
  * explicit members that forward to protected virtual methods. AssignTo copies the five values
  * itself, while DefineProperties and GetOwner go straight to TPersistentHelper.
+ * PropertyChanged tells listeners which of the five names now differs, and BeginUpdate and
+ * EndUpdate hold those notices back while several names are set together.
  * TemplateFilesConverter is attached as the type converter, so a designer can expand the object
  * and serialize it as a constructor call. The nested TemplateFilesClass is the class reference
  * passed as Self to the static class-level methods, and the static constructors make sure
@@ -21,10 +23,36 @@
 	using Torrerix.Intraweb.Units;
 	[TypeConverter(typeof(TemplateFilesConverter))]
 	[Elrevia.Delphi.TUnitName("Torrerix.Intraweb.TemplateProcessorHTMLUnit")]
-	public class TemplateFiles : System.MarshalByRefObject, Elrevia.Vcl.IDesignPersistent
+	public class TemplateFiles : System.MarshalByRefObject, Elrevia.Vcl.IDesignPersistent, INotifyPropertyChanged
 	{
         /// <summary>
-        /// The backing fields are internal, so code in the same assembly can bypass the setters;
+        /// The property names in the same order as the array GetValues returns.
+        /// </summary>
+        private static readonly string[] TemplateNames = new string[]
+        {
+            nameof(Default),
+            nameof(IE),
+            nameof(Netscape6),
+            nameof(Netscape7),
+            nameof(Opera)
+        };
+
+        /// <summary>
+        /// Number of open BeginUpdate calls, and the five values as they were when the outermost
+        /// one was made.
+        /// </summary>
+        private int updateCount;
+        private string[] valuesBeforeUpdate;
+
+        /// <summary>
+        /// Raised after one of the five names has been replaced by a different one. The event
+        /// argument carries the name of the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The backing fields are internal, so code in the same assembly can bypass the setters
+        /// and, outside an update, the PropertyChanged notice that goes with them;
         /// nothing validates them, and null is stored as given.
         /// </summary>
         internal string defaultValue;
@@ -41,11 +69,21 @@
                 // is handed to TPersistentHelper.AssignTo with this instance as source.
                 if (ADest is TemplateFiles lvDest)
                 {
-                    lvDest.Default = Default;
-                    lvDest.IE = IE;
-                    lvDest.Netscape6 = Netscape6;
-                    lvDest.Netscape7 = Netscape7;
-                    lvDest.Opera = Opera;
+                    // The copy is one update, so listeners on the destination are only called
+                    // once the whole set is in place.
+                    lvDest.BeginUpdate();
+                    try
+                    {
+                        lvDest.Default = Default;
+                        lvDest.IE = IE;
+                        lvDest.Netscape6 = Netscape6;
+                        lvDest.Netscape7 = Netscape7;
+                        lvDest.Opera = Opera;
+                    }
+                    finally
+                    {
+                        lvDest.EndUpdate();
+                    }
                 }
                 else
                 {
@@ -81,8 +119,79 @@
         }
 
         /// <summary>
-        /// Each of the five properties is a plain read/write wrapper over its field with no checks
-        /// or change notification, and Browsable(true) keeps it visible in a property grid.
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested; only the
+        /// outermost pair counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateCount == 0)
+            {
+                valuesBeforeUpdate = GetValues();
+            }
+
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each name that
+        /// differs from its value at BeginUpdate; a name that was changed and put back is not
+        /// reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateCount--;
+            if (updateCount > 0)
+            {
+                return;
+            }
+
+            // Both sets are taken before any listener runs, so changes made by a listener are not
+            // mistaken for part of this update.
+            string[] lvBefore = valuesBeforeUpdate;
+            string[] lvAfter = GetValues();
+            valuesBeforeUpdate = null;
+            for (int i = 0; i < TemplateNames.Length; i++)
+            {
+                if (!string.Equals(lvBefore[i], lvAfter[i]))
+                {
+                    OnPropertyChanged(TemplateNames[i]);
+                }
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string AName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(AName));
+        }
+
+        private string[] GetValues()
+        {
+            return new string[] { defaultValue, ieValue, netscape6Value, netscape7Value, operaValue };
+        }
+
+        /// <summary>
+        /// The value is stored even when it equals the old one; only the notice depends on the
+        /// comparison.
+        /// </summary>
+        private void SetTemplate(ref string AField, string AValue, string AName)
+        {
+            bool lvChanged = !string.Equals(AField, AValue);
+            AField = AValue;
+            if (lvChanged && updateCount == 0)
+            {
+                OnPropertyChanged(AName);
+            }
+        }
+
+        /// <summary>
+        /// Each of the five properties reads and writes its field with no checks on the value. A
+        /// value that differs from the stored one is announced through PropertyChanged, and
+        /// Browsable(true) keeps the property visible in a property grid.
         /// </summary>
         [Browsable(true)]
         public string Default
@@ -95,7 +204,7 @@
 
             set
             {
-                defaultValue = value;
+                SetTemplate(ref defaultValue, value, nameof(Default));
             }
         }
 
@@ -110,7 +219,7 @@
 
             set
             {
-                ieValue = value;
+                SetTemplate(ref ieValue, value, nameof(IE));
             }
         }
 
@@ -125,7 +234,7 @@
 
             set
             {
-                netscape6Value = value;
+                SetTemplate(ref netscape6Value, value, nameof(Netscape6));
             }
         }
 
@@ -140,7 +249,7 @@
 
             set
             {
-                netscape7Value = value;
+                SetTemplate(ref netscape7Value, value, nameof(Netscape7));
             }
         }
 
@@ -155,7 +264,7 @@
 
             set
             {
-                operaValue = value;
+                SetTemplate(ref operaValue, value, nameof(Opera));
             }
         }
 
